The page state panel resizes every column of the page grid each time a page is added or updated, and again when the duplicates are filled in. A width the user has chosen is lost at the next page update, and loading many pages repeats the fitting for each one. Please let a host switch this off through an `AutoFitColumns` property, on by default so that existing hosts see no difference. Switching it back on should fit the columns straight away. A host that has it off also needs a public `FitPageColumns()` call to fit them on demand.

Both places that fill the panel end the same way: they walk `PageGrid.Columns` and set each `Width` to whatever `GetFittedWidth()` returns. In `AddOrUpdate` that happens after the row has been committed with `EndEdit`, on the update path as well as the add path, because the loop sits below the branches. The summary on the method says as much: every call refits all column widths. There is no condition around either loop, so a host has no say in it.

That is reasonable for a grid filled once, but this panel takes updates for pages it already holds. Any width that differs from the fitted one lasts only until the next call. If a user widens the message column to read a long error, or narrows a long location to make room, the next page to report in undoes it, even when that page is unrelated to the column and its new values would have fitted anyway.

A concrete case: say the fitted width of a column is 120 and the user drags it to 300. Today the next `AddOrUpdate` writes 120 back, whichever page it concerns. With `AutoFitColumns` set to false, the same call commits the row and leaves the column at 300. With the property left alone, the result is 120, exactly as now.

The second cost is in loading. A host that adds 200 pages one by one runs the loop 200 times, and only the last pass matters for what the user ends up seeing. `GetFittedWidth()` probably has to look at cell contents, so the work most likely grows with the rows already present. I have not measured it and don't want to base the change on a claimed speed-up, but the repetition follows directly from where the loop stands. With the option off and one explicit fit at the end, that load makes a single pass over the columns.

So I want three things: a switch, a default that keeps today's behaviour, and a way to ask for a fit when the switch is off. The switch is a plain bool property backed by `m_autoFitColumns`, in the same form as the existing `m_showLocation` field. The field is initialised to true where it is declared, so it already holds the right value before the constructor body runs and nobody can see it as false by accident.

I considered remembering which columns the user has resized and skipping only those. That looks smarter but needs a resize notification from the grid, a way to tell the user's changes from the panel's own writes to `Width`, and a rule for when a remembered width expires. Another possibility is to fit only when a new row is added. That would still discard the user's width whenever a page turns up, and it would quietly change what current hosts get on updates. An explicit option is smaller and leaves the decision with the host.

The on-demand call deserves to be public in its own right. Without it, a host that has switched fitting off would have to turn the property on and off again just to get one pass, which is an obscure way to say something simple. `FitPageColumns()` therefore ignores the flag and always fits. Both automatic places call it behind the flag, so the two identical loops become one body.

The setter needs a little care. When the value goes from false to true, the columns may be well out of step with the rows that arrived in the meantime, and waiting for the next page to correct that would look like the property had not worked. It therefore fits at once on that transition. Assigning true when it is already true does nothing beyond storing the value, so a host that sets the default explicitly does not overwrite widths. Going to false leaves the widths where they are.

`SetDuplicates` has to respect the flag as well, and it is easy to miss. It writes its rows through `gridRow`, yet the loop after them goes over the columns of `PageGrid`. If I guarded only `AddOrUpdate`, a refresh of the duplicates would still throw away the user's widths in the page grid. I suspect the loop was meant for the duplicate grid, but changing which grid is fitted would alter what existing hosts see and is a separate question. I keep the target as it is and say so in the comment there.

On compatibility, `PageContributionControl` creates the panel, sets `ShowLocation` to true, and calls `AddOrUpdate`, `SetDuplicates` and `Remove`. None of those signatures change, and since it never touches the new property, it keeps getting a fit after each add, update and duplicate fill. If it later wants to preserve widths, it is one assignment after construction. The summary on `AddOrUpdate` does become untrue in its last sentence, so it has to mention the condition.

There are a few edges to be clear about. With the option off from the start and no explicit fit, columns keep their initial widths, so long values may be cut off; that is the host's choice and the property's description should say how to deal with it. Calling `FitPageColumns()` on an empty grid is just the same loop over the columns, with no special case. The fit covers every column in the collection, hidden ones included, as the present loop does, so I leave that alone and note it.

A test should pin the default first: a new panel reports true, and after a column is set to an odd width, `AddOrUpdate` brings it back to its fitted width. With the property false, the same width must survive an add, an update of the same page and a call to `SetDuplicates`. Then `FitPageColumns()` must restore the fitted width while the property still reads false, and setting the property from false to true must do so without any further page arriving. Finally, assigning true over true should leave a hand-set width alone.

@@ -25,6 +25,11 @@
         /// Write the page location to the form.
         /// </summary>
         private bool m_showLocation;
+
+        /// <summary>
+        /// Refit the page-grid columns whenever pages or duplicates are written.
+        /// </summary>
+        private bool m_autoFitColumns = true;
         #endregion
 
         /// <summary>
@@ -41,6 +46,33 @@
             // The designer already sets this, but it is applied again so the LightGray selection
             // colour always wins over the UI styler.
             PageGrid.SelectionVisualStyle.OverrideUIStyle = true;
+        }
+
+        /// <summary>
+        /// Fit the page-grid columns to their content each time a page is added or updated, or the
+        /// duplicates are set. This is on by default. Switch it off to keep the widths chosen by
+        /// the user, or to load many pages and then call FitPageColumns once.
+        /// </summary>
+        public bool AutoFitColumns
+        {
+            get
+            {
+                return m_autoFitColumns;
+            }
+            set
+            {
+                // Only a change from off to on needs a fit here...
+                bool switchedOn = value && !m_autoFitColumns;
+
+                // Save the setting..
+                m_autoFitColumns = value;
+
+                if (switchedOn)
+                {
+                    // Catch up with the rows written while the fitting was off.
+                    this.FitPageColumns();
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +116,7 @@
         /// Rows are keyed by PageId using the default case-sensitive comparer, so "ABC" and "abc"
         /// get separate rows. A null PageId throws from TryGetValue. An update never rewrites
         /// PageId or the location cell, so the location shown is the one from the first add. Every
-        /// call refits all column widths.
+        /// call refits all column widths, unless AutoFitColumns is switched off.
         /// </summary>
         public void AddOrUpdate(PageStateItem pageItem)
         {
@@ -146,11 +178,10 @@
                 pageRow.EndEdit();
             }
 
-            // Fit all columns...
-            foreach (Column gridCol in PageGrid.Columns)
-            {
-                // Set the width...
-                gridCol.Width = gridCol.GetFittedWidth();
+            // Fit all columns, if the host wants that...
+            if (m_autoFitColumns)
+            {
+                this.FitPageColumns();
             }
         }
 
@@ -176,6 +207,19 @@
 
             dataRow.ForeColor = Color.Black;
             dataRow.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Fit every column of the page grid to its current content, whatever AutoFitColumns is
+        /// set to. Hidden columns are given a fitted width too.
+        /// </summary>
+        public void FitPageColumns()
+        {
+            foreach (Column gridCol in PageGrid.Columns)
+            {
+                // Set the width...
+                gridCol.Width = gridCol.GetFittedWidth();
+            }
         }
 
         /// <summary>
@@ -271,11 +315,11 @@
                 gridRow.EndEdit();
             }
 
-            // Fit all columns...
-            foreach (Column gridCol in PageGrid.Columns)
-            {
-                // Set the width...
-                gridCol.Width = gridCol.GetFittedWidth();
+            // This fits the columns of the page grid, not those of the duplicate grid, so it has
+            // to respect the host's setting as well...
+            if (m_autoFitColumns)
+            {
+                this.FitPageColumns();
             }
         }
 
